A click bar button reference is stored as two names, and either name can stop leading anywhere, for instance after a click bar or a button is renamed or deleted. Today the reference's description hides this. A missing button reads exactly like a working one, and a missing click bar reads as if none had been chosen, so its name is lost. The description should say which half cannot be found and keep the stored name. Other code should also be able to ask the reference which case applies. Descriptions of working and unfilled references stay as they are.

The reference keeps names and turns them into live objects on read. That makes it easy for the names to outlive the things they point at: someone renames a button, or deletes a click bar, and the stored text stays behind. I want the reference itself to notice this, because it holds both halves and already knows how to look for the second one inside the first.

Right now the description in ToString only asks whether a button name is present. If ClickBarButtonString is not empty, it writes that name followed by " in ", without checking that the click bar has such a button. The click bar half does the reverse: it looks only at the live ClickBar, and when that is null it writes "<NO CLICK BAR>", whatever name is stored. So one half shows a name it never verified, and the other throws away a name it has.

Take a reference with the button "Maps" and the click bar "Toggles", where the bar exists but has lost that button. Assuming the click bar describes itself by its name, the present text is "Maps in Toggles Click Bar", the same text a healthy reference gives. With the new lines it becomes "Maps <BUTTON NOT FOUND> in Toggles Click Bar", so the reader knows which half to repair.

Now take the same two names when no click bar called "Toggles" can be found. Today the text is "Maps in <NO CLICK BAR>", which suggests that nobody ever picked a bar. Afterwards it reads "Maps in Toggles <CLICK BAR NOT FOUND>", which is true and keeps the one clue that helps. If no button is named either, the first half is still "<NO BUTTON>" and only the second half differs.

These cases are worth having as a value and not only as text, since a page or a check over a profile should not have to parse a description. I am adding a nested enum, ETargetState, with five members, and a read-only property, TargetState, that returns one of them. Two separate booleans would be shorter, but they blur the difference between nothing chosen and something chosen that has vanished, and that difference is the whole point.

The click bar is judged first. A button can only be looked for in a bar that was found, so when the bar is absent I have nothing honest to say about the button, and reporting it as missing too would send the user after the wrong problem. With a null ClickBar the answer depends only on whether ClickBarString holds a name. With a live bar it depends on the button name, and then on the lookup.

The tempting shortcut is to test whether the ClickBarButton property is null. I decide against it because that property caches: once _ClickBarButton is set, the lookup is skipped, so a button that has since been taken out of its bar would still count as present. The state therefore calls FindButton with the current name on every read. That also gives the right answer when the reference has been pointed at another bar while an older button is still cached.

The consequence is that TargetState can say ButtonNotFound while ClickBarButton still hands back an object. That looks odd but is deliberate: the state tells whether the names lead somewhere, which is what matters once the profile is saved and loaded again. I leave the caching as it is, since code that holds the live button may count on it, and I extend the comment beside it so that the mismatch does not surprise anyone.

There is a matching limit on the other half. The click bar comes through the inner ClickBarLooseRef, which probably caches in the same manner, so a bar deleted after it was resolved may still count as found until the profile is reloaded. Fixing that belongs in that class. Likewise, ClickBarNotFound means not found at this moment: a reference described before its profile is in place probably reports it too, and the next read looks afresh.

For callers little moves. ClickBarButtonAction appends this description to its own text, so broken actions become recognisable there without any work on its side. The page for that action reads ClickBarString and ClickBarButtonString, and neither of those changes. It remains to be checked that nobody compares or stores the description text, though for a display string that is unlikely.

Stored profiles must not gain a new element. TargetState has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore like the live-object properties to make the intention plain. The cost is one more name lookup per description, which should be negligible for a list of buttons.

A test should pin down all five states, each with its description: no names at all, a bar name that leads nowhere, a bar without a button name, a bar lacking the named button, and a complete reference. The complete and unfilled texts must match what they are today. The most valuable case reads ClickBarButton first so that it is cached, then removes the button from the bar and expects ButtonNotFound. An empty string should count as no name in both halves, as the button half already treats it.

@@ -4,6 +4,10 @@
  * the first time either click bar property is set. The button name and the cached button are kept
  * here. Reading ClickBarButton searches the resolved click bar for the button, so the click bar
  * has to resolve first.
+ *
+ * Either name can outlive the thing it points at. TargetState tells whether the names still lead
+ * to a click bar and a button, and which half is at fault if they do not. ToString uses it to mark
+ * broken references.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,6 +19,26 @@
 		private ClickBarLooseRef _ClickBar;
 		private string _ClickBarButtonString;
 		private ClickBar.Button _ClickBarButton;
+
+		// How far the stored names lead. The click bar is judged before the button, since a button
+		// can only be looked for in a click bar that was found.
+		public enum ETargetState
+		{
+			// No click bar is named.
+			NoClickBar,
+
+			// A click bar is named, but it cannot be found.
+			ClickBarNotFound,
+
+			// The click bar is found, but no button is named.
+			NoButton,
+
+			// The click bar is found, but it has no button with the stored name.
+			ButtonNotFound,
+
+			// Both the click bar and the button are found.
+			Found
+		}
 		
 		public ClickBarButtonLooseRef()
 		{
@@ -89,7 +113,8 @@
 		public ClickBar.Button ClickBarButton {
 			get {
 				// A successful lookup is cached; a failed lookup leaves the field null, so the
-				// next read tries again.
+				// next read tries again. The cached button is kept even if its click bar loses it
+				// later, so use TargetState to learn whether the name still leads to a button.
 				if (_ClickBarButton == null && _ClickBarButtonString != null && ClickBar != null) {
 					_ClickBarButton = ClickBar.FindButton(_ClickBarButtonString);
 				}
@@ -105,6 +130,31 @@
 			}
 		}
 
+		// Tells whether the names lead to a click bar and a button right now. The button is looked up
+		// by name on every read instead of trusting the cached one, so a button that was removed from
+		// its click bar is reported as not found even while ClickBarButton still returns it.
+		[XmlIgnore]
+		public ETargetState TargetState {
+			get {
+				ClickBar bar = ClickBar;
+				if (bar == null) {
+					if (string.IsNullOrEmpty(ClickBarString)) {
+						return ETargetState.NoClickBar;
+					}
+					return ETargetState.ClickBarNotFound;
+				}
+
+				string buttonName = ClickBarButtonString;
+				if (string.IsNullOrEmpty(buttonName)) {
+					return ETargetState.NoButton;
+				}
+				if (bar.FindButton(buttonName) == null) {
+					return ETargetState.ButtonNotFound;
+				}
+				return ETargetState.Found;
+			}
+		}
+
 		public void Resolve()
 		{
 			if (ClickBar != null) {
@@ -117,15 +167,23 @@
 
 		public override string ToString()
 		{
+			ETargetState state = TargetState;
 			string ret = string.Empty;
 			if (!string.IsNullOrEmpty(ClickBarButtonString)) {
-				ret += ClickBarButtonString + " in ";
+				ret += ClickBarButtonString;
+				if (state == ETargetState.ButtonNotFound) {
+					ret += " <BUTTON NOT FOUND>";
+				}
+				ret += " in ";
 			} else {
 				ret += "<NO BUTTON> in ";
 			}
 			
 			if (ClickBar != null) {
 				ret += ClickBar.ToString() + " Click Bar";
+			} else if (state == ETargetState.ClickBarNotFound) {
+				// Keep the stored name, it is the only hint at what the reference used to mean.
+				ret += ClickBarString + " <CLICK BAR NOT FOUND>";
 			} else {
 				ret += "<NO CLICK BAR>";
 			}
